The collection report tests each check one example per feature and hard-code the rest. Only the Lincoln Cent type node is clicked. Only the 65 MS/PF grade and the Circulated condition are selected. Only one search result is opened to read its notes. A wrong filter for the Morgan Dollar type, the Proof or Specimen condition, the 4 G grade, or a notes search for another coin would still pass. I want each of these filters checked for every value the seeded coins make meaningful, including values that should find nothing, while keeping the existing checks as they are.

The fixture already seeds a small catalog that was clearly chosen to give known answers. There are four coins, two countries, two United States types, three conditions and three distinct grades. The existing facts only use a fraction of those answers, though. ClickingATypeListsThatCountrysCoinsOfThatType raises treeView1_NodeMouseClick for Nodes[0] under "United States" and checks the two Lincoln Cents. SelectingAGradeOrAConditionListsItsCoins selects "65 MS/PF" and then "CIRC - Circulated". EachSearchKindFindsItsCoins runs a fixed list of searches and reads tbCoinNotes for one result, the Morgan.

Every other value the seed data supports goes unchecked. The Morgan Dollar node is never clicked, so a type filter that always returned Lincoln Cents would pass. "20 VF", "4 G", "MS - Mint State", "PF - Proof" and "SP - Specimen" are never selected, so a grade handler that ignored the selected text and always showed the 65 MS/PF coins would pass. The notes box is only checked for the Morgan. That is the gap I want to close.

The natural tool is a Theory, with one row per value. That would normally be awkward here, because the expected results are database keys. Open returns them into vdbCent, morgan, proofCent and canadaCent, and those fields only hold values once Open has run. Attribute arguments have to be constants, so a row cannot carry the keys themselves. I will let each row name its coins by field name instead. A small instance helper, Expected, takes a string array of names and maps each through a switch expression to the matching field. It turns the key into text with + "" exactly as the facts already do, so the comparison against Ids is the same. An unknown name throws ArgumentException, so a typo in an InlineData row fails loudly rather than quietly expecting the wrong coin.

I considered moving the key bookkeeping into a dictionary that Open fills. That would change Open, which every existing fact depends on, and it would be more machinery than a five-arm switch. The fields stay as they are and the helper only reads them.

For the tree, the theory clicks a United States type node found by its Text and compares Ids of lvCoinList. I look the child up by Text rather than by index or by key. The existing test reaches the country with Nodes["United States"], so the country nodes have names, but I cannot be sure the type children do. Text is what the tree test itself asserts on. The rows are "Lincoln Cent" giving vdbCent and proofCent, and "Morgan Dollar" giving morgan alone. I deliberately stay under the United States node. The tree fact only establishes the children of the selected country, and Canada's children may well be filled only when Canada is expanded or selected. A row for Canada's Cent would rest on behavior I have not confirmed.

For the Morgan row I also pin the whole set of cells. The first column is the key, then "1881", "CC", "$450.50", "MS - Mint State", "65 MS/PF" and "1881-CC Morgan". That follows the column order the Lincoln Cent fact already asserts. It checks that a coin with a mint mark and an unpaired type shows correctly, not only its key.

Grades and conditions share one handler shape: select a row by text in a totals list, then read lvTabResults2. So one theory takes the list name, the row text and the expected names. The grade rows are "65 MS/PF" giving morgan and proofCent, "20 VF" giving vdbCent, "4 G" giving canadaCent, and "NA" giving nothing. The condition rows are "CIRC - Circulated" giving vdbCent and canadaCent, "MS - Mint State" giving morgan, "PF - Proof" giving proofCent, and "SP - Specimen" giving nothing.

Order matters for the two-coin rows. The keys were inserted as vdb, morgan, proof, canada, with years 1909, 1881, 1955, 1937. For 65 MS/PF, morgan then proofCent is both key order and year order. For Circulated, vdbCent then canadaCent is also both. So these expectations match the existing fact and do not assume a sort the report may not use.

The empty rows need thought. "NA" and "SP - Specimen" are listed at 0 in the totals fact, so they are real rows that can be selected. Each theory row gets a fresh instance and a fresh report, and lvTabResults2 has nothing selected before the click. Asserting an empty list therefore says the report shows no coins for a grade with none. It does not claim that a previous result is cleared. That second claim is something I have not established for this list, unlike the search list, whose comment says it empties.

For searching, the existing local function inside EachSearchKindFindsItsCoins cannot be reused from another method. I add a static RunSearch next to the other helpers. It sets cbSearchBy.SelectedItem and tbSearchFor.Text, clicks btnSearch and returns the Ids of lvSearchResults. I give it a different name from the local Search so nobody has to think about shadowing, and I leave the existing fact untouched.

The search rows are chosen from the seed strings. "Coin Year" "1955" gives proofCent and "1937" gives canadaCent. "Coin Title" "morgan" in lower case gives morgan; that leans on the stated case-insensitivity, from the other side of the CENT example. "Coin Title" "Lincoln" gives vdbCent only, because "1955 proof cent" does not contain the word. "Coin Title" "proof" gives proofCent. "Coin Notes" "Carson" gives morgan and "Cameo" gives proofCent. "Coin Title" "Buffalo" gives nothing. Each notes row uses the exact case of the seeded note, since the existing comments only promise case-insensitivity for titles. "Coin ID" is left to the fact, because a key cannot be a constant.

A second search theory checks that selecting a result fills tbCoinNotes with that coin's notes. "Coin Year" "1909" should show "VDB on the reverse", "Coin Year" "1955" should show "Cameo", and "Coin Notes" "Carson" should show "Carson City". The Canada cent is left out, because it is seeded without a notes argument and its stored notes are whatever AddCoin defaults to. Each row also asserts a single result before selecting Items[0], so a search that found the wrong coins fails on the list, not on the notes text.

Take the grade theory with list "lvListTotals1" and text "4 G". Today nothing runs that input. With the theory, Expected turns { "canadaCent" } into the Canada key as text, and the test expects lvTabResults2 to hold exactly that one id. If the handler filtered on the wrong column, this row would show the difference. The search row "Coin Title" "Lincoln" expects only the 1909 cent. A search that matched "cent" as a fallback would return three ids and fail. Finally, the header comment gains a sentence saying that theories name coins by field name and Expected maps them. That keeps the explanation of Rows and Ids accurate for the new tests.

@@ -2,7 +2,9 @@
  * Checks the BoomCoinReport collection report. Open seeds four catalog coins and two CountryData
  * rows, keeps the returned keys in fields, and shows the report. Each test then selects a tab and
  * drives a tree, list, button or search. Rows and Ids read list cells as text, so expected values
- * are built from the saved keys. The coins cover two countries, two types under one country, a
+ * are built from the saved keys. Theories cannot hold those keys in their attributes, so they name
+ * coins by field name and Expected turns the names into keys once Open has run. The coins cover
+ * two countries, two types under one country, a
  * value that does not parse, and three conditions, which gives known answers for the tree, totals,
  * grade and condition filters, and every search kind.
  */
@@ -53,6 +55,31 @@
 
         static string[] Ids(BoomCoinReport report, string list) => Rows(report, list).Select(row => row[0]).ToArray();
 
+        /// <summary>
+        /// Turns field names used in InlineData into the keys saved by Open, as text in the same
+        /// form as Ids. An unknown name throws so a typo in a theory row cannot pass quietly.
+        /// </summary>
+        string[] Expected(string[] names) =>
+            names.Select(name => (name switch
+            {
+                "vdbCent" => vdbCent,
+                "morgan" => morgan,
+                "proofCent" => proofCent,
+                "canadaCent" => canadaCent,
+                _ => throw new ArgumentException("Unknown coin: " + name)
+            }) + "").ToArray();
+
+        /// <summary>
+        /// Runs one search from the search tab and returns the result keys.
+        /// </summary>
+        static string[] RunSearch(BoomCoinReport report, string by, string text)
+        {
+            Ui.Find<ComboBox>(report, "cbSearchBy").SelectedItem = by;
+            Ui.Find<TextBox>(report, "tbSearchFor").Text = text;
+            Ui.Find<Button>(report, "btnSearch").PerformClick();
+            return Ids(report, "lvSearchResults");
+        }
+
         [Fact]
         public void TheTreeOpensOnTheUnitedStatesWithItsCoinTypes()
         {
@@ -82,6 +109,37 @@
 
             // Only the two United States Lincoln Cents are listed, and Canada's Cent is left out.
             Assert.Equal(new[] { new[] { vdbCent + "", "1909", "S", "$1,200.00", "CIRC - Circulated", "20 VF", "1909-S VDB Lincoln Cent" }, new[] { proofCent + "", "1955", "", "n/a", "PF - Proof", "65 MS/PF", "1955 proof cent" } },
+                Rows(report, "lvCoinList"));
+        }
+
+        [Theory]
+        [InlineData("Lincoln Cent", new[] { "vdbCent", "proofCent" })]
+        [InlineData("Morgan Dollar", new[] { "morgan" })]
+        public void EachUnitedStatesTypeListsOnlyItsCoins(string type, string[] coins)
+        {
+            using var data = new DataFiles();
+            var report = Open();
+            ShowTab(report, "tabPage2");
+            // Types are found by their text, which is what the tree test asserts on.
+            TreeNode node = Ui.Find<TreeView>(report, "treeView1").Nodes["United States"].Nodes.Cast<TreeNode>().Single(child => child.Text == type);
+
+            Ui.Raise(report, "treeView1_NodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+
+            Assert.Equal(Expected(coins), Ids(report, "lvCoinList"));
+        }
+
+        [Fact]
+        public void ClickingTheMorganTypeShowsItsFullRow()
+        {
+            using var data = new DataFiles();
+            var report = Open();
+            ShowTab(report, "tabPage2");
+            TreeNode dollars = Ui.Find<TreeView>(report, "treeView1").Nodes["United States"].Nodes.Cast<TreeNode>().Single(child => child.Text == "Morgan Dollar");
+
+            Ui.Raise(report, "treeView1_NodeMouseClick", new TreeNodeMouseClickEventArgs(dollars, MouseButtons.Left, 1, 0, 0));
+
+            // The mint mark, value, condition, grade and title all reach their columns.
+            Assert.Equal(new[] { new[] { morgan + "", "1881", "CC", "$450.50", "MS - Mint State", "65 MS/PF", "1881-CC Morgan" } },
                 Rows(report, "lvCoinList"));
         }
 
@@ -160,6 +218,27 @@
             Assert.Equal(new[] { vdbCent + "", canadaCent + "" }, Ids(report, "lvTabResults2"));
         }
 
+        [Theory]
+        [InlineData("lvListTotals1", "65 MS/PF", new[] { "morgan", "proofCent" })]
+        [InlineData("lvListTotals1", "20 VF", new[] { "vdbCent" })]
+        [InlineData("lvListTotals1", "4 G", new[] { "canadaCent" })]
+        [InlineData("lvListTotals1", "NA", new string[0])]
+        [InlineData("lvListTotals2", "CIRC - Circulated", new[] { "vdbCent", "canadaCent" })]
+        [InlineData("lvListTotals2", "MS - Mint State", new[] { "morgan" })]
+        [InlineData("lvListTotals2", "PF - Proof", new[] { "proofCent" })]
+        [InlineData("lvListTotals2", "SP - Specimen", new string[0])]
+        public void EachGradeAndConditionListsOnlyItsCoins(string list, string text, string[] coins)
+        {
+            using var data = new DataFiles();
+            var report = Open();
+            ShowTab(report, "tabPage1");
+
+            Ui.Find<ListView>(report, list).Items.Cast<ListViewItem>().Single(item => item.Text == text).Selected = true;
+
+            // Unused grades and conditions are listed at 0 and show no coins.
+            Assert.Equal(Expected(coins), Ids(report, "lvTabResults2"));
+        }
+
         [Fact]
         public void EachSearchKindFindsItsCoins()
         {
@@ -198,5 +277,42 @@
             // Morgan.
             Assert.Equal("Carson City", Ui.Find<TextBox>(report, "tbCoinNotes").Text);
         }
+
+        [Theory]
+        [InlineData("Coin Year", "1955", new[] { "proofCent" })]
+        [InlineData("Coin Year", "1937", new[] { "canadaCent" })]
+        // Lower case still finds the Morgan, as the title search ignores case.
+        [InlineData("Coin Title", "morgan", new[] { "morgan" })]
+        // Only the 1909 title names Lincoln; '1955 proof cent' does not.
+        [InlineData("Coin Title", "Lincoln", new[] { "vdbCent" })]
+        [InlineData("Coin Title", "proof", new[] { "proofCent" })]
+        [InlineData("Coin Notes", "Carson", new[] { "morgan" })]
+        [InlineData("Coin Notes", "Cameo", new[] { "proofCent" })]
+        [InlineData("Coin Title", "Buffalo", new string[0])]
+        public void SearchesFindOnlyMatchingCoins(string by, string text, string[] coins)
+        {
+            using var data = new DataFiles();
+            var report = Open();
+            ShowTab(report, "tabPage3");
+
+            Assert.Equal(Expected(coins), RunSearch(report, by, text));
+        }
+
+        [Theory]
+        [InlineData("Coin Year", "1909", "vdbCent", "VDB on the reverse")]
+        [InlineData("Coin Year", "1955", "proofCent", "Cameo")]
+        [InlineData("Coin Notes", "Carson", "morgan", "Carson City")]
+        public void SelectingASearchResultShowsThatCoinsNotes(string by, string text, string coin, string notes)
+        {
+            using var data = new DataFiles();
+            var report = Open();
+            ShowTab(report, "tabPage3");
+
+            // A single hit is checked first, so a wrong search fails here rather than on the notes.
+            Assert.Equal(Expected(new[] { coin }), RunSearch(report, by, text));
+            Ui.Find<ListView>(report, "lvSearchResults").Items[0].Selected = true;
+
+            Assert.Equal(notes, Ui.Find<TextBox>(report, "tbCoinNotes").Text);
+        }
     }
 }
